BarSeriesValue3D repeats itself more than a small value class should. The two constructors that take arguments each carry their own copy of the same assignments, so a new public field would have to be remembered twice. The Description attributes and the assignments are spelled with qualifiers that nothing requires, and one comment meant for five internal fields is attached only to the first. Please have each thing stated once, with comments that sit on the fields they describe. Callers, field names, attribute texts, serialization and constructor results must stay exactly as they are.

The class is mostly a bag of fields, so its only logic is in the constructors, and that logic is written twice. The constructor that takes x, y, z and text assigns X, Y, Z and Text and then sets Tag to null. The one that also takes a tag assigns the same four fields and then sets Tag from its parameter. The only difference between them is the value that lands in Tag, yet both bodies have to be read to see that.

The cost is small today but of a familiar kind. If somebody gives the value another public field, or changes how one is initialised, both bodies must be changed together, and nothing in the compiler complains when one is forgotten. A class does not force a constructor to assign every field, so the omission would show up only as a default value in bars built through one of the two signatures.

The natural cure is for the shorter constructor to delegate to the longer one with null as the tag. The alternative is a single constructor with an optional tag parameter, but that would take away the four-argument signature from assemblies already compiled against it, and this is a public type. A private initialiser method would also work, yet it adds a member where constructor chaining already expresses the relation. So both signatures stay, and only the longer one assigns anything.

Take new BarSeriesValue3D(1, 5, 2, "A"). Under the present code X is 1, Y is 5, Z is 2, Text is "A" and Tag is null, each set in the four-argument body. With chaining, the same call passes 1, 5, 2, "A" and null to the five-argument constructor, which assigns exactly those values. Calling the longer one directly with 42 as the tag gives a boxed 42 in Tag before and after. The literal null converts to the object parameter without a cast, and no other constructor here takes five arguments.

The comments inside both bodies need attention, because they describe a split that no longer exists. The one in the shorter body says Tag starts as null, which callers may care about, so I move that fact into its documentation as a remark. The one in the longer body says only the render fields are left at their defaults, which is not quite right: Group and OwnerSeries are not assigned there either. The new comment names all of them and says that the shorter constructor ends up here.

The second repetition is in the attributes. Every Description in these places is written with the full System.ComponentModel prefix, which makes the prefix longer than some of the texts it introduces. Importing that namespace lets the attribute be written by its short name, while the type it refers to and the strings stay the same. One thing still has to be checked: that the charting namespace does not declare a DescriptionAttribute of its own, since that would win over the import. I think it is unlikely, but a quick search settles it.

The same reasoning applies to the this qualifier in the remaining constructor body. The fields are X, Y, Z, Text and Tag and the parameters are x, y, z, text and tag, so the names differ in case and C# never confuses them. Once there is a single body of assignments, the qualifier only adds noise. I leave the order of the assignments alone, although they are plain field writes and the order has no effect.

The render fields are awkward in another way. One summary speaks of the render coordinates, the group and the owner series together, but a documentation comment belongs to the declaration that follows it, so only RenderX carries it. The three coordinates have the same type, access and attribute, so a single declaration holds them, and C# applies NonSerialized to every field declared there. The summary then covers all three. Group has a different type and gets its own summary, saying that it is null, not 0, after deserialization.

Serialization is the part I want to be careful about, because the class is marked Serializable. No field is renamed, retyped or moved, and the render coordinates remain excluded, so saved data is not affected. Callers see nothing either: the WPF series code creates values through the four-argument constructor in one place and fills an empty one field by field in another, and both forms keep compiling with the same results.

A test should pin down what could silently drift. Constructing a value through each signature and comparing all five public fields covers the chaining, with an explicit check that the shorter form leaves Tag null. Reflection can confirm that RenderX, RenderY and RenderZ are each still marked as not serialized, and that System.ComponentModel.DescriptionAttribute is found on X with the text "X value.". That last check would also expose a clash of attribute names if one existed.

@@ -1,5 +1,6 @@
 using Arction.Wpf.Charting.Series3D;
 using System;
+using System.ComponentModel;
 
 namespace Arction.Wpf.Charting
 {
@@ -7,51 +8,51 @@
     /// Bar series value for 3D bars.
     /// </summary>
     [Serializable]
-    [System.ComponentModel.Description("Bar series value for 3D bars.")]
+    [Description("Bar series value for 3D bars.")]
     public partial class BarSeriesValue3D
     {
         /// <summary>
         /// X value.
         /// </summary>
-        [System.ComponentModel.Description("X value.")]
+        [Description("X value.")]
         public double X;
         /// <summary>
         /// Y value.
         /// </summary>
-        [System.ComponentModel.Description("Y value.")]
+        [Description("Y value.")]
         public double Y;
         /// <summary>
         /// Z value.
         /// </summary>
-        [System.ComponentModel.Description("Z value.")]
+        [Description("Z value.")]
         public double Z;
         /// <summary>
         /// Tag. Freely assignable object.
         /// </summary>
-        [System.ComponentModel.Description("Tag. Freely assignable object.")]
+        [Description("Tag. Freely assignable object.")]
         public object Tag;
         /// <summary>
         /// Text assigned to bar value.
         /// </summary>
-        [System.ComponentModel.Description("Text assigned to bar value.")]
+        [Description("Text assigned to bar value.")]
         public string Text;
         /// <summary>
-        /// The render coordinates, group and owner series are filled in at render time. None of
-        /// them is serialized, so after deserialization they are 0 or null until the next layout.
+        /// Render coordinates, filled in at render time. They are not serialized, so after
+        /// deserialization they are 0 until the next layout.
         /// </summary>
         [NonSerialized]
-        internal double RenderX;
-        [NonSerialized]
-        internal double RenderY;
-        [NonSerialized]
-        internal double RenderZ;
+        internal double RenderX, RenderY, RenderZ;
+        /// <summary>
+        /// Bar group, filled in at render time. Like OwnerSeries below it is not serialized, so
+        /// after deserialization it is null until the next layout.
+        /// </summary>
         [NonSerialized]
         internal Internal.BarGroup3D Group;
         /// <summary>
         /// Series this value belongs to. 
         /// </summary>
         [NonSerialized]
-        [System.ComponentModel.Description("Series this value belongs to.")]
+        [Description("Series this value belongs to.")]
         internal BarSeries3D OwnerSeries;
         /// <summary>
         /// BarSeriesValue3D object constructor.
@@ -67,15 +68,10 @@
         /// <param name="y">Y-value (bar value)</param>
         /// <param name="z">Z-value (series value)</param>
         /// <param name="text">User-defined text</param>
+        /// <remarks>Tag starts as null.</remarks>
         public BarSeriesValue3D(double x, double y, double z, string text)
+            : this(x, y, z, text, null)
         {
-            // The render fields, Group and OwnerSeries keep their defaults here. Tag starts as
-            // null.
-            this.X = x;
-            this.Y = y;
-            this.Z = z;
-            this.Text = text;
-            this.Tag = null;
         }
 
         /// <summary>
@@ -88,13 +84,14 @@
         /// <param name="tag">User-defined tag.</param>
         public BarSeriesValue3D(double x, double y, double z, string text, object tag)
         {
-            // Unlike the struct types, this class leaves any field that is not assigned at its
-            // default. Here only the render fields are left that way.
-            this.X = x;
-            this.Y = y;
-            this.Z = z;
-            this.Text = text;
-            this.Tag = tag;
+            // The constructor without a tag ends up here too, so the public fields are assigned
+            // in this place only. The render fields, Group and OwnerSeries are not assigned and
+            // keep their defaults.
+            X = x;
+            Y = y;
+            Z = z;
+            Text = text;
+            Tag = tag;
         }
 
         /// <summary>
